The spare-part area form repeats the same decisions in many places. The choice between "SPAPUR" and "SPASAL" is written out in DoAdd and again in all five popup methods, along with the same empty-grid check and row lookup. The Load handler spells out four combinations to show or hide two buttons that do not depend on each other. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with buttons, popups, defaults and results behaving exactly as they do today.

The five popup methods, DoCreditGroup, DoInvoiceType, DoCorrespondingPerson, DoCorrespondingWh and DoCorrespondingBsus, have the same body. Each returns false when dgvSTSPBrowse has no rows, picks a code from loginkey.Transcode, reads VSpaArea from the current row, builds a form with those two values, passes it to PopUpForm and returns true. The only real difference between them is which of the UI_SPA_MDA_0520_1 to UI_SPA_MDA_0520_5 classes gets constructed.

DoAdd carries a sixth copy of the code choice. It starts from an empty string, compares Transcode with "UI_SPA_MDA_0520_PUR", assigns "SPAPUR" or "SPASAL" and puts the result in cobVFlag. The variable is called vflag there and code in the popups, which hides the fact that it is one rule. If the copies drifted apart, a record added under one flag could be opened in a popup under the other, and nothing in these methods would complain.

The Load handler has a different form of the same problem. It reads WHBYSALAREA into whar and BSNSTOPURAREA into bsnas, then nests one comparison inside the other and makes two visibility calls in each of four branches. Going through the branches, MenuRelatingBsus is true exactly when bsnas equals "1", and MenuRelatingWh is true exactly when whar equals "1". Neither button looks at the other parameter, so the nesting suggests a relationship that does not exist.

For that part I pass each comparison straight to ChangeToolStripButtonVisible, one call per button. The comment above the block already says that a parameter counts as on only when it equals "1" and that any other value hides its button. The two calls then read like that comment. I keep the Bsus call before the Wh call, since every branch uses that order today.

To check it with values, I take bsnas as "1" and whar as "0". Today the outer test succeeds, the inner one fails, and the else branch shows MenuRelatingBsus and hides MenuRelatingWh. In the new form the first call receives true and the second false, which is the same outcome. With bsnas as an empty string and whar as "1", today's code reaches the third branch and gives false and true, and the two direct comparisons give false and true as well.

For the flag I want one private method, GetAreaFlag, that returns "SPAPUR" when Transcode equals the literal and "SPASAL" otherwise. I keep the literal on the left of Equals. With that arrangement a null Transcode simply compares as unequal and yields "SPASAL", as it does in all six copies now. Reversing the operands would turn that case into an exception, so it is worth leaving alone.

For the popups I considered extracting only the flag and leaving the guard and the row lookup in each method. That would remove the most visible repetition but still leave five copies of the empty-grid check and of the Cells["VSpaArea"] expression. Since those lines are identical too, a single method, OpenForCurrentArea, can own the whole sequence and leave each button method with only the form it opens.

The question is then how to hand over the form. A factory returning a Form would be the obvious choice, but it fixes a static type for the argument of PopUpForm. That method is probably inherited from the template form, and its parameter may well be something narrower than Form. I prefer an Action taking the area and the code, so that each lambda constructs its own class and calls PopUpForm with it, exactly as the methods do now. Any return value of PopUpForm is ignored today and stays ignored.

A switch on a number, or creating the form by type name through reflection, would also remove the duplication. Reflection would give up the compile-time check of the constructor arguments, and a switch would repeat the dispatch that the separate button methods already express. Keeping the five method names also means that whatever calls them needs no change.

Order of evaluation matters a little, so I preserve it. The row count is tested first, then the code is chosen, then the cell value is read, and only then is the form constructed and shown. An empty grid therefore still returns false before loginkey or CurrentRowIndex is touched. A bad row index or a null cell value still throws at the same stage, before any form exists. I add no new guard for those cases, because this work is not meant to change behaviour.

As a popup example, suppose the current row holds "A01" and Transcode is "UI_SPA_MDA_0520_PUR". Today DoInvoiceType builds UI_SPA_MDA_0520_2 with "A01" and "SPAPUR" and returns true. Afterwards the shared method computes "SPAPUR", reads "A01", passes both to the lambda, and the same constructor receives the same two arguments in the same order. If Transcode is "UI_SPA_MDA_0520" instead, the second argument is "SPASAL" both before and after, and DoAdd places that same value in cobVFlag.

I know that UI_SPA_MDA_0520 also compares loginkey.Transcode with this same literal. It would be tempting to share the rule between the two forms, but that needs a common home and touches another class. I keep the new methods private, so that form continues to work untouched and nothing new is exposed to callers.

Some comments need attention. The summary on DoCreditGroup describes the guard and says the methods below follow the same steps; that description belongs on the shared method now, while DoCreditGroup only needs to say which form it opens. The note on the loginkey field says every popup method reads it, which will happen through GetAreaFlag, so I word it that way. Its warning that BeginInit must run first still holds.

A test should pin down the four parameter combinations against the visibility of the two buttons, plus a value such as "2" that must count as off. It should also cover both outcomes of the Transcode comparison, in DoAdd and in at least one popup, and confirm that an empty grid returns false with no form opened. Finally, each of the five methods should be checked to open its own class, because a mixed-up number in a lambda is the likeliest slip in this kind of consolidation. The Wh method opens form 5 and the Bsus method form 4, which is easy to swap.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Set in BeginInit and read by the Load handler, DoQuery, DoSave, DoAdd and every popup
-        /// method, so BeginInit must run before any of them.
+        /// Set in BeginInit and read by the Load handler, DoQuery, DoSave, DoAdd and, through
+        /// GetAreaFlag, every popup method, so BeginInit must run before any of them.
         /// </summary>
         private LoginKey loginkey;
         /// <summary>
@@ -77,27 +77,8 @@
             // and hides MenuRelatingWh.
             var whar = GlobalClass.GetParameter("WHBYSALAREA");
             var bsnas = GlobalClass.GetParameter("BSNSTOPURAREA");
-            if (bsnas == "1") {
-                 // 跟经办关系与跟仓库关系同时可用
-                if (whar == "1") {
-                    ChangeToolStripButtonVisible("MenuRelatingBsus", true);
-                    ChangeToolStripButtonVisible("MenuRelatingWh", true);
-                    //跟经办人关系可用 跟仓库关系不可用
-                } else {
-                    ChangeToolStripButtonVisible("MenuRelatingBsus", true);
-                    ChangeToolStripButtonVisible("MenuRelatingWh", false);
-                }
-            } else {
-                //仓库关对经办人系可用
-                if (whar == "1") {
-                    ChangeToolStripButtonVisible("MenuRelatingBsus", false);
-                    ChangeToolStripButtonVisible("MenuRelatingWh", true);
-                    //一律不可用
-                } else {
-                    ChangeToolStripButtonVisible("MenuRelatingBsus", false);
-                    ChangeToolStripButtonVisible("MenuRelatingWh", false);
-                }
-            }
+            ChangeToolStripButtonVisible("MenuRelatingBsus", bsnas == "1");
+            ChangeToolStripButtonVisible("MenuRelatingWh", whar == "1");
 
             // Fills the grid once the lookups and button states are in place.
             DoQuery();
@@ -222,119 +203,67 @@
             txtNCO.ControlValue = loginkey.CompanyId;
 
             //控制栏预设值
-            string vflag = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                vflag = "SPAPUR";
-            } else {
-                vflag = "SPASAL";
-            }
-            cobVFlag.ControlValue = vflag;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when the grid is empty. Otherwise it passes the current row's VSpaArea and
-        /// the Transcode-derived code to the popup. The three methods below follow the same steps.
-        /// </summary>
-        private bool DoCreditGroup() {
+            cobVFlag.ControlValue = GetAreaFlag();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The area flag used across this form: "SPAPUR" when Transcode equals this form's name,
+        /// otherwise "SPASAL". DoAdd stores it in VFlag and the popups receive it as their code.
+        /// </summary>
+        private string GetAreaFlag() {
+            return "UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode) ? "SPAPUR" : "SPASAL";
+        }
+
+        /// <summary>
+        /// Returns false without opening anything when the grid is empty. Otherwise it hands the
+        /// current row's VSpaArea and the area flag to openPopup, which builds and shows the form.
+        /// </summary>
+        private bool OpenForCurrentArea(Action<string, string> openPopup) {
             if (dgvSTSPBrowse.Rows.Count == 0) {
                 return false;
             }
-            String code = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                code = "SPAPUR";
-            } else {
-                code = "SPASAL";
-            }
-
-            String Id = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
-            UI_SPA_MDA_0520_1 form0520_1 = new UI_SPA_MDA_0520_1(Id, code);
-            this.PopUpForm(form0520_1);
-            return true;
+
+            string code = GetAreaFlag();
+            string areaId = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
+            openPopup(areaId, code);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens UI_SPA_MDA_0520_1 for the current area.
+        /// </summary>
+        private bool DoCreditGroup() {
+            return OpenForCurrentArea((areaId, code) => this.PopUpForm(new UI_SPA_MDA_0520_1(areaId, code)));
         }
 
         /// <summary>
         /// Same steps as DoCreditGroup, opening UI_SPA_MDA_0520_2.
         /// </summary>
         private bool DoInvoiceType() {
-            if (dgvSTSPBrowse.Rows.Count == 0) {
-                return false;
-            }
-
-            String code = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                code = "SPAPUR";
-            } else {
-                code = "SPASAL";
-            }
-
-            String Id = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
-            UI_SPA_MDA_0520_2 form0520_2 = new UI_SPA_MDA_0520_2(Id, code);
-            this.PopUpForm(form0520_2);
-            return true;
+            return OpenForCurrentArea((areaId, code) => this.PopUpForm(new UI_SPA_MDA_0520_2(areaId, code)));
         }
 
         /// <summary>
         /// Same steps, opening UI_SPA_MDA_0520_3 for the MenuRelatingPerson button.
         /// </summary>
         private bool DoCorrespondingPerson() {
-            if (dgvSTSPBrowse.Rows.Count == 0) {
-                return false;
-            }
-
-            String code = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                code = "SPAPUR";
-            } else {
-                code = "SPASAL";
-            }
-
-            String Id = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
-            UI_SPA_MDA_0520_3 form0520_3 = new UI_SPA_MDA_0520_3(Id, code);
-            this.PopUpForm(form0520_3);
-            return true;
+            return OpenForCurrentArea((areaId, code) => this.PopUpForm(new UI_SPA_MDA_0520_3(areaId, code)));
         }
 
         /// <summary>
         /// Same steps, opening UI_SPA_MDA_0520_5 for the MenuRelatingWh button.
         /// </summary>
         private bool DoCorrespondingWh() {
-            if (dgvSTSPBrowse.Rows.Count == 0) {
-                return false;
-            }
-
-            String code = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                code = "SPAPUR";
-            } else {
-                code = "SPASAL";
-            }
-
-            String Id = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
-            UI_SPA_MDA_0520_5 form0520_5 = new UI_SPA_MDA_0520_5(Id, code);
-            this.PopUpForm(form0520_5);
-            return true;
+            return OpenForCurrentArea((areaId, code) => this.PopUpForm(new UI_SPA_MDA_0520_5(areaId, code)));
         }
 
         /// <summary>
         /// Same steps, opening UI_SPA_MDA_0520_4 for the MenuRelatingBsus button.
         /// </summary>
         private bool DoCorrespondingBsus() {
-            if (dgvSTSPBrowse.Rows.Count == 0) {
-                return false;
-            }
-            String code = "";
-            if ("UI_SPA_MDA_0520_PUR".Equals(loginkey.Transcode)) {
-                code = "SPAPUR";
-            } else {
-                code = "SPASAL";
-            }
-
-            String Id = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VSpaArea"].Value.ToString();
-            UI_SPA_MDA_0520_4 form0520_4 = new UI_SPA_MDA_0520_4(Id, code);
-            this.PopUpForm(form0520_4);
-            return true;
+            return OpenForCurrentArea((areaId, code) => this.PopUpForm(new UI_SPA_MDA_0520_4(areaId, code)));
         }
 
         /// <summary>
